A null entry handed to ChangedValues is accepted silently and only surfaces later, as a bare NullReferenceException when Changed() is asked, or not at all if an earlier entry has already changed. We want bad input refused when it is passed in, by the constructor and by Add, with an error identifying the argument and the offending entry. A refused Add must leave the tracked values untouched.

ChangedValues copies whatever it gets into its list, both in the constructor and in Add, and never looks at the entries. The first time an entry is used is in Changed(), where Any calls group.Changed() on each one. That is far from the mistake: by then the question is whether something differs, and the stack trace says nothing about who supplied the null or where it sat. Worse, Any stops at the first changed entry, so whether the fault appears depends on the values being tracked.

Take two entries, an unchanged one followed by null. Today construction succeeds and Changed() throws a NullReferenceException. If the first entry has changed, the same object returns true and the fault stays hidden. With the check in place, both cases fail in the constructor with an ArgumentException for changedValues whose message begins "Tracked value at index 1 is null (entries passed: 2)." A fully null collection already fails today inside List, but the exception names List's own parameter, collection; I want it to name changedValues or changedValue, which is what the caller wrote. It stays an ArgumentNullException.

I could make Changed() skip nulls instead, but then a value somebody meant to track would quietly never count, and a form could report no changes when there are some. Catching the failure in Changed() and rewording it would still be late and still depend on order. Checking on the way in is the only point where the argument and the index mean something to the caller. Both entry points need the same rule, so I put it in one private helper that takes an ICollection; an array satisfies that too, which covers the params constructor.

In Add, the check has to finish before AddRange runs, so that a refused collection adds none of its entries, not even the good ones ahead of the null. An empty collection still passes, since the loop finds nothing to object to, and Changed() on an empty list still gives false. The collection is now enumerated twice, which is harmless for an ICollection. The mail template form constructs its tracker with one new ChangedValue and adds a list built with new for every edit, so it never passes a null entry and gets what it gets today. Code that passes a null entry and happens never to reach it would now fail early, which is the point.

A test should pin down the type, the parameter name and the index for a null entry in both the constructor and Add, including one placed after a changed entry. It should also check that after a refused Add the tracker answers exactly as before, for instance by adding a changed entry followed by null and confirming Changed() is still false. An empty collection and an ordinary list should go through without complaint.

@@ -38,18 +38,44 @@
 
         public ChangedValues(params ChangedValue[] changedValues)
         {
+            CheckEntries(changedValues, nameof(changedValues));
             this.changedValues = new List<ChangedValue>(changedValues);
         }
 
         public bool Changed()
         {
-            // Any stops at the first changed entry, and an empty list yields false.
+            // Any stops at the first changed entry, and an empty list yields false. No entry is
+            // null here, because the constructor and Add refuse null entries.
             return changedValues.Any(group => group.Changed());
         }
 
         public void Add(ICollection<ChangedValue> changedValue)
         {
+            // Checked before anything is stored, so a refused collection leaves the tracked values
+            // as they were.
+            CheckEntries(changedValue, nameof(changedValue));
             changedValues.AddRange(changedValue);
+        }
+
+        private static void CheckEntries(ICollection<ChangedValue> entries, string paramName)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var index = 0;
+            foreach (var entry in entries)
+            {
+                if (entry == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Tracked value at index {0} is null (entries passed: {1}).", index, entries.Count),
+                        paramName);
+                }
+
+                index++;
+            }
         }
     }
 
